A logger obtained by name can only be fully on or fully off. When one part of the program is too chatty, the only ways to quiet it are to lose its errors too or to pass a flag at every call. All loggers share one log4net logger, so log4net's own level setting cannot tell them apart, and tracing has no severity limit here at all. Let each logger be given the lowest severity it should write, set separately for log4net and for tracing. Loggers that nobody configures must write exactly what they write today.

The class sends each message to two places: the static LogImpl, and System.Diagnostics tracing when the trace argument is true. The only setting an instance has is the boolean Enable, which by the header comment silences that one instance. Nothing lies between everything and nothing. A component whose informational messages drown out the rest can be switched off, but then its errors vanish with them.

log4net has levels of its own, and the first question is why those are not enough. LogImpl is a single static field holding the logger called MainLogger, and every wrapper writes to it. Raising the level there raises it for every component at once. The name given when a logger is fetched selects a cached wrapper, so the wrapper is the only place where one component can be treated differently from another.

Tracing is in a worse position. The write methods reach it whenever trace is true, which is the default, so log4net's level has no say over it. A listener could filter by event type, but Warning goes out through Trace.TraceInformation, just as Info does. By the time a listener sees the two, they carry the same type. The real severity is known only inside these methods, so that is where the decision belongs.

I want two settings per instance, because the two outputs serve different readers. A likely arrangement is a log file that keeps everything and a trace window that shows only errors. A single threshold would force both to agree, and the trace argument would still have to be passed as false at each call to separate them. So I add LogThreshold for log4net and TraceThreshold for tracing, both public settable properties next to Enable and in the same form.

For the type I use TraceLevel from System.Diagnostics. Trace comes from the same namespace, so no import is needed, and it has the values this class needs: Off, Error, Warning, Info and Verbose, numbered from 0 to 4. An enum of my own would repeat that list. log4net's Level type would also work, but it is a class with many more members than the three severities written here, and it would tie the tracing setting to the other library. Because TraceLevel grows as messages become less severe, the test is that the message's level is less than or equal to the threshold. That direction is easy to get backwards, so it goes into one small helper, Passes, with a comment stating the order.

Both properties default to Verbose. Every write method uses Error, Warning or Info, that is 1, 2 or 3, and all of those are at most 4, so an instance nobody touches passes everything to both outputs as before. Info as a threshold has the same effect as Verbose, since none of the five write methods is verbose. Off is 0, so it stops all three severities on that output while leaving the other output alone, which Enable cannot do.

Take a call to Warning with the message Disk low from a member named Load, on an instance whose TraceThreshold is Error. Today the text "Load(): Disk low" goes to LogImpl.Warn and then to Trace.TraceInformation, and nothing on the instance can keep one without the other. With the new check, 2 is at most 4 for LogThreshold, so log4net still receives it, and 2 is not at most 1 for TraceThreshold, so tracing does not. An Error call with the message Boom from the same member has level 1 and still reaches both.

Now set LogThreshold to Warning on the same instance and call Info with the message Ready. Today LogImpl.Info receives "Load(): Ready". Afterwards 3 is not at most 2, so log4net gets nothing, and with TraceThreshold at Error tracing gets nothing either. Only that wrapper is affected: another name has its own instance with its own two values, even though both feed the same log4net logger.

The trace argument keeps its meaning. The tracing condition becomes trace and the threshold together, so a caller that passes false is never traced, whatever the property says, and a threshold can only narrow what a call asks for. Warning is judged as a warning even though it leaves as information. I keep that call as it is, because changing the event type would alter what existing listeners receive, and I leave a short comment so that the mismatch does not look like a mistake.

The checks sit around the two outputs, after the message text is composed. An early return when neither output wants the message would save a string concatenation, but it would need a combined condition in all five methods, and it would mean that a null exception passed to Error fails or not depending on the thresholds. Composing first keeps that behaviour uniform, and the cost is small for a logger of this kind. The texts themselves, including the stack trace part and the exception object handed to log4net, stay the same.

As for reach, Logger already casts the result of GetLogger("MainLogger") to Log4NetLogger, so code holding that type can set the new properties directly, just as it can Enable. I leave the ILog interface alone, because other implementations may exist and would then have to grow the same members. A component that holds only an ILog needs the same cast to configure its logger. Since the instance is cached by name, a threshold set once applies to everyone who fetches that name. The header comment describes what an instance controls, so it has to mention the two settings as well.

A test should attach a listener to Trace.Listeners and an in-memory appender to log4net, then run the three severities against each threshold value. The boundaries matter most: Warning passes at Warning and is stopped at Error, and Off stops even Error. Beyond that it should pin that a fresh instance writes to both outputs, that the two thresholds act independently, that trace passed as false wins over Verbose, and that a threshold set on one name leaves another name untouched. All three Error overloads need covering, since each has its own pair of checks.

@@ -3,7 +3,8 @@
  * System.Diagnostics tracing as well. Each message starts with the calling member's name, which
  * the compiler supplies through CallerMemberName. GetLogger caches one instance per name, but
  * every instance writes to the same shared log4net logger. The Enable flag silences only its own
- * instance.
+ * instance. LogThreshold and TraceThreshold also belong to one instance; they set how severe a
+ * message must be before that instance sends it to log4net and to tracing.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,27 @@
     private static readonly global::log4net.ILog LogImpl = global::log4net.LogManager.GetLogger("MainLogger");
     private static readonly Dictionary<string, Log4NetLogger> Loggers = new Dictionary<string, Log4NetLogger>();
     public bool Enable { get; set; } = true;
+
+    /// <summary>
+    /// The least severe level this instance sends to log4net. Verbose lets everything through and
+    /// Off lets nothing through. The level configured in log4net itself still applies afterwards.
+    /// </summary>
+    public TraceLevel LogThreshold { get; set; } = TraceLevel.Verbose;
+
+    /// <summary>
+    /// The least severe level this instance sends to System.Diagnostics tracing. A call that passes
+    /// false for trace is never traced, whatever is set here.
+    /// </summary>
+    public TraceLevel TraceThreshold { get; set; } = TraceLevel.Verbose;
+
+    /// <summary>
+    /// TraceLevel counts up from Off through Error, Warning and Info to Verbose, so a message passes
+    /// when its level is not greater than the threshold.
+    /// </summary>
+    private static bool Passes(TraceLevel level, TraceLevel threshold)
+    {
+      return level <= threshold;
+    }
 
     /// <summary>
     /// Returns the cached instance for a name and creates it on the first request. A null name
@@ -45,8 +67,12 @@
       }
 
       var msg = functionName + "(): " + message;
-      LogImpl.Error(msg);
-      if (trace)
+      if (Passes(TraceLevel.Error, LogThreshold))
+      {
+        LogImpl.Error(msg);
+      }
+
+      if (trace && Passes(TraceLevel.Error, TraceThreshold))
       {
         Trace.TraceError(msg);
       }
@@ -62,8 +88,12 @@
       // Example: functionName Load with exception message Boom gives "Load(): Boom", followed by a
       // newline and the stack trace.
       var msg = functionName + "(): " + exception.Message + "\n" + exception.StackTrace;
-      LogImpl.Error(msg);
-      if (trace)
+      if (Passes(TraceLevel.Error, LogThreshold))
+      {
+        LogImpl.Error(msg);
+      }
+
+      if (trace && Passes(TraceLevel.Error, TraceThreshold))
       {
         Trace.TraceError(msg);
       }
@@ -77,8 +107,12 @@
       }
 
       var msg = functionName + "(): " + message + "; exception: " + exception.Message + "\n" + exception.StackTrace;
-      LogImpl.Error(msg, exception);
-      if (trace)
+      if (Passes(TraceLevel.Error, LogThreshold))
+      {
+        LogImpl.Error(msg, exception);
+      }
+
+      if (trace && Passes(TraceLevel.Error, TraceThreshold))
       {
         Trace.TraceError(msg);
       }
@@ -92,8 +126,13 @@
       }
 
       var msg = functionName + "(): " + message;
-      LogImpl.Warn(msg);
-      if (trace)
+      if (Passes(TraceLevel.Warning, LogThreshold))
+      {
+        LogImpl.Warn(msg);
+      }
+
+      // The threshold treats this as a warning, although it is traced as information.
+      if (trace && Passes(TraceLevel.Warning, TraceThreshold))
       {
         Trace.TraceInformation(msg);
       }
@@ -107,9 +146,12 @@
       }
 
       var msg = functionName + "(): " + message;
-      LogImpl.Info(msg);
+      if (Passes(TraceLevel.Info, LogThreshold))
+      {
+        LogImpl.Info(msg);
+      }
 
-      if (trace)
+      if (trace && Passes(TraceLevel.Info, TraceThreshold))
       {
         Trace.TraceInformation(msg);
       }
